Changing an aggregation's type builds its undo command in three branches that each repeat the same type-string command and their own call to the undo manager. Collapse this so one undo entry per change stays obvious and future type rules cannot drift apart.

When Type changes, InitiateAggregationTypeChange picks one of three shapes. Entering Ratio pairs the type command with commands that set ColumnInput and GameInput. Leaving Ratio does the same with the values swapped. Moving between two non-Ratio types sends the type command alone. All three branches build an identical TargetSetPropertyCommand for "Type" from newValue and oldValue. Both Ratio branches then wrap it in a ComplexCommand and call App.UndoManager.Do. The plain branch calls Do on it directly. That is three copies of the type command and three separate Do calls. A later change to how the type string is written, or to how the command is handed to the undo manager, has to be made in every place, and missing one would make undo behave differently depending on the kind of transition.

I will build the type command once at the top of the method and keep it in an ICommand variable, which by default is the command for the non-Ratio case. The two Ratio branches only replace that variable with a ComplexCommand made of their two cooperative commands and the primary one, with the primary still last. There is then a single App.UndoManager.Do(command) at the end. ICommand is already the element type of the List passed to ComplexCommand, and Do already receives both a ComplexCommand and a TargetSetPropertyCommand, so it probably takes ICommand. I keep the cooperative commands inline and do not pull out a helper that takes four collection and input arguments. That would read worse than the two short branches.

The type command is now built before the cooperative ones rather than after. Its constructor probably only stores the target, the values and the property name, and execution still happens inside Do in list order, so nothing observable changes. The comment about Type being listed last stays true. The comment from the removed else branch moves up to where the default is set.

For example, a change from Last to Ratio still pushes one complex command: ColumnInput is set to two inputs with ordinals "0" and "1", GameInput is cleared, and then Type becomes "Ratio". A change from Last to another non-Ratio type pushes only the Type command. A test should check that a single undo after entering Ratio restores GameInput and the type "Last", and that a non-Ratio change adds exactly one undo entry.

@@ -154,6 +154,11 @@
         /// </summary>
         private void InitiateAggregationTypeChange(AggregationType newValue, AggregationType oldValue)
         {
+            // Every shape ends by setting the type string, so that command is built once. Moving
+            // between two non-Ratio types needs nothing more, so the existing GameInput stays.
+            TargetSetPropertyCommand<Aggregation, string> primary = new TargetSetPropertyCommand<Aggregation, string>(
+                ModelContext as Aggregation, newValue.ToString(), oldValue.ToString(), "Type");
+            ICommand command = primary;
             if (newValue == AggregationType.Ratio && oldValue != AggregationType.Ratio)
             {
                 // A new ratio starts with two column inputs, with ordinals "0" and "1".
@@ -167,15 +172,11 @@
                 TargetSetPropertyCommand<Aggregation, GameInput> cooperativeItem2 = 
                     new TargetSetPropertyCommand<Aggregation, GameInput>(ModelContext as Aggregation,
                     null, (ModelContext as Aggregation).GameInput, "GameInput");
-                TargetSetPropertyCommand<Aggregation, string> primary = new TargetSetPropertyCommand<Aggregation, string>(
-                    ModelContext as Aggregation, newValue.ToString(), oldValue.ToString(), "Type");
 
                 // The three edits are grouped into a single ComplexCommand so that one undo
                 // reverts all of them. Type is listed last because the rebuild triggered by a Type
                 // change reads ColumnInput and GameInput from the model.
-                ComplexCommand complexCommand = new ComplexCommand(new List<ICommand>() { cooperativeItem1,
-                    cooperativeItem2, primary });
-                App.UndoManager.Do(complexCommand);
+                command = new ComplexCommand(new List<ICommand>() { cooperativeItem1, cooperativeItem2, primary });
             }
             else if (newValue != AggregationType.Ratio && oldValue == AggregationType.Ratio)
             {
@@ -187,20 +188,9 @@
                 TargetSetPropertyCommand<Aggregation, GameInput> cooperativeItem2 =
                     new TargetSetPropertyCommand<Aggregation, GameInput>(ModelContext as Aggregation,
                     new GameInput { }, null, "GameInput");
-                TargetSetPropertyCommand<Aggregation, string> primary = new TargetSetPropertyCommand<Aggregation, string>(
-                    ModelContext as Aggregation, newValue.ToString(), oldValue.ToString(), "Type");
-                ComplexCommand complexCommand = new ComplexCommand(new List<ICommand>() { cooperativeItem1,
-                    cooperativeItem2, primary });
-                App.UndoManager.Do(complexCommand);
-            }
-            else
-            {
-                // Moving between two non-Ratio types changes only the type string, so the existing
-                // GameInput stays.
-                TargetSetPropertyCommand<Aggregation, string> primary = new TargetSetPropertyCommand<Aggregation, string>(
-                    ModelContext as Aggregation, newValue.ToString(), oldValue.ToString(), "Type");
-                App.UndoManager.Do(primary);
-            }
+                command = new ComplexCommand(new List<ICommand>() { cooperativeItem1, cooperativeItem2, primary });
+            }
+            App.UndoManager.Do(command);
         }
 
         public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
